When the server closes the pipe, the console client raises Disconnected and then does nothing more until somebody calls Connect again, so every caller that wants to survive a server restart has to write its own retry loop. Let a caller opt in to having the client keep trying by itself until the connection is back, and tell the caller when that happens, before any line from the new connection arrives. It stays off by default, and Dispose ends it. A Connect call that overlaps another connection attempt should wait for that attempt rather than compete with it.

The class comment sets the present limits: after a connection is lost, Connect opens a new one on the same pipe name. The reading method matches that. When its loop ends and the connection counts as lost, it raises Disconnected and returns, and nothing in that place starts a new attempt. Whoever handles the event has to decide when to call Connect again, how long to wait after a failure and when to give up.

That is awkward for the kind of caller this program has. The wrapper around the client subscribes to MsgReceived and Disconnected, returns the result of Connect, and connects if necessary before it sends StartScreenCapture. With that pattern a lost connection probably stays lost until the next outgoing message, and lines the server would push in the meantime never arrive. A client that mostly listens suffers most, because it has no reason of its own to send.

I want the retry inside the client, since the client is what knows that the connection is gone and whether it has been disposed. A loop in each caller has to rebuild that knowledge from events. It must be opt-in, though: a caller may already react to Disconnected in its own way, and a client that starts reconnecting uninvited would surprise it. So there is a boolean property, AutoReconnect, false by default, backed by a volatile field because it is set on a caller's thread and read on a pool thread.

Getting the pipe back is not enough on its own. A server that has restarted has probably forgotten whatever the console asked for earlier, so the caller needs a moment to ask again. That calls for a Reconnected event. I don't want to raise it for connections opened by an explicit Connect, because that caller already has the return value, and raising it there would give existing flows a signal they never asked for.

The order of events matters. If the retry loop raised Reconnected after opening the pipe, the reading task started by Task.Run could deliver a line first, and a handler would see data from a connection it hadn't heard of yet. Passing a reconnecting flag into ReadLinesAsync solves this: the same task raises Reconnected and only then reads its first line. The cost is that a slow Reconnected handler delays reading, which is already how a slow MsgReceived handler behaves, as it is invoked inside the loop.

For pacing I wait ReconnectDelayMs, 1000 milliseconds, before every attempt, including the first. Trying immediately looks attractive, but a server that accepts and at once closes would then spin the client through connect and disconnect as fast as the machine allows. With the wait in front, that case settles at no more than about one connection a second. The attempt itself keeps the existing ConnectTimeoutMs of 2000, so I don't need a second timeout.

Take a server that closes the pipe and comes back five seconds later. Today Disconnected is raised once, and at five seconds the client is still unconnected unless someone calls Connect. With AutoReconnect set to true, Disconnected is still raised once, the first attempt runs from about second one to second three and fails, the next starts at about second four, and the server accepts it at second five. Reconnected follows, then the lines. With AutoReconnect left at false, the retry loop's condition fails on its first check and the outcome is the same as today.

The background attempt brings a new risk: it can overlap a Connect call from the caller. The opening code assigns _pipe and _writer at its end, so two overlapping runs could probably both get that far, the later one replacing the earlier; and with a server that takes a single client, the slower one would probably time out and report false although the client is connected. I therefore serialise whole attempts with a separate lock, _connectLock. Reusing _lock for that would be wrong, because holding it through a two-second wait would block everything else that takes it, Dispose most likely included.

Serialising has one effect a caller can notice. A Connect that arrives during another attempt first waits for it, so with no server about it can take roughly four seconds instead of two. In exchange it returns true when the attempt it waited for has succeeded. That deserves a sentence in the comment on Connect, since the present one only promises the two seconds. The body of Connect moves into a private Open that expects the lock to be held, so both paths share the same opening and the same failure handling.

The loop has to stop for three reasons: the property is switched off, the client is disposed, or a connection exists again. I check these before the delay and once more after it under _connectLock, because any of them can change while the loop sleeps. If a Disconnected handler calls Connect and succeeds, the loop finds a pipe in place and ends without raising Reconnected. An attempt already under way when the property is turned off may still succeed; I accept that and promise only that no further attempt begins.

Failed attempts are silent: no extra Disconnected is raised, so each lost connection is reported once. An exception that Open does not turn into false would end the loop, and one thrown by a Disconnected handler would prevent it from starting. Catching everything there would hide genuine faults in handlers, so I leave that as it is. Turning the property on after a loss does not start a loop either, and the property's comment says that it takes effect at the next loss.

A test can use a real pipe server, as the present tests of the client do. It should connect with AutoReconnect on, close the server side, open a new server on the same name, and check that Disconnected and then Reconnected arrive, followed by a line the new server writes. A second test should leave the property off and check that no new connection reaches the server within a few seconds. A third should dispose the client during the wait and check the same. An explicit Connect should also be shown not to raise Reconnected.

@@ -9,14 +9,18 @@
     /// <summary>
     /// The console's end of the named pipe to the client app. Messages both ways are single UTF-8
     /// text lines ending in '\n'. After a connection is lost, Connect opens a new one on the same
-    /// pipe name.
+    /// pipe name; with AutoReconnect set, the client keeps trying to do so by itself.
     /// </summary>
     public class ConsoleClientCommClient : IDisposable
     {
         private const int ConnectTimeoutMs = 2000;
+        private const int ReconnectDelayMs = 1000;
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
+        // Held for a whole connection attempt; always taken before _lock, never while holding it.
+        private readonly object _connectLock = new object();
         private readonly object _lock = new object();
+        private volatile bool _autoReconnect;
         private string _pipeName;
         private NamedPipeClientStream _pipe;
         private StreamWriter _writer;
@@ -33,6 +37,23 @@
         public event Action Disconnected;
 
         /// <summary>
+        /// Raised on a pool thread when AutoReconnect has opened a new connection, before any line
+        /// from it is raised. Not raised for a connection opened by calling Connect.
+        /// </summary>
+        public event Action Reconnected;
+
+        /// <summary>
+        /// Whether to keep trying to connect again after the server closes the connection, until an
+        /// attempt succeeds or Dispose is called. False by default. Setting it to true takes effect
+        /// at the next lost connection; after setting it to false no further attempt begins.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
+        /// <summary>
         /// Sets the name of the pipe to connect to (on the local machine); nothing is opened yet.
         /// </summary>
         public void CreatePipe(string pipeName)
@@ -42,9 +63,21 @@
 
         /// <summary>
         /// Connects unless already connected and starts reading lines. False when no server
-        /// accepts within 2 seconds, or after Dispose.
+        /// accepts within 2 seconds, or after Dispose. An attempt already under way is waited for
+        /// first.
         /// </summary>
         public bool Connect()
+        {
+            lock (_connectLock)
+            {
+                return Open(false);
+            }
+        }
+
+        /// <summary>
+        /// Call with _connectLock held.
+        /// </summary>
+        private bool Open(bool reconnecting)
         {
             NamedPipeClientStream pipe;
             lock (_lock)
@@ -78,7 +111,7 @@
                 _pipe = pipe;
                 _writer = new StreamWriter(pipe, Utf8) { NewLine = "\n", AutoFlush = true };
             }
-            Task.Run(() => ReadLinesAsync(pipe));
+            Task.Run(() => ReadLinesAsync(pipe, reconnecting));
             return true;
         }
 
@@ -113,11 +146,15 @@
             }
         }
 
-        private async Task ReadLinesAsync(NamedPipeClientStream pipe)
+        private async Task ReadLinesAsync(NamedPipeClientStream pipe, bool reconnecting)
         {
             var reader = new StreamReader(pipe, Utf8);
             try
             {
+                if (reconnecting && IsCurrent(pipe))
+                {
+                    Reconnected?.Invoke();
+                }
                 string line;
                 while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null && IsCurrent(pipe))
                 {
@@ -139,6 +176,32 @@
             if (lost)
             {
                 Disconnected?.Invoke();
+                await ReconnectAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task ReconnectAsync()
+        {
+            while (ShouldReconnect())
+            {
+                // Also before the first attempt, so that a server that accepts and closes at once
+                // is not called in a tight loop.
+                await Task.Delay(ReconnectDelayMs).ConfigureAwait(false);
+                lock (_connectLock)
+                {
+                    if (ShouldReconnect() && Open(true))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool ShouldReconnect()
+        {
+            lock (_lock)
+            {
+                return _autoReconnect && !_disposed && _pipe == null;
             }
         }
 
